The cache can only be limited by how many entries it holds, so a huge value counts the same as a tiny one. For a store of decoded avatar images, that says little about how much is actually being held: a full cache of large pictures can be many times heavier than a full cache of thumbnails. Let whoever creates a cache optionally set a limit on the combined weight of its entries, using their own measure of weight, and let them read the current total. Caches created the existing way must behave exactly as they do now.

The class promises a bounded cache, but the only bound it enforces is an entry count. In `Set`, the eviction loop runs while `_map.Count > _capacity`, and nothing in `CacheEntry` records anything beyond the key and the value. That works when every value costs roughly the same. `AvatarPhotoLoader` stores an `ImageSource` under each url, and the size of a decoded picture depends on its dimensions, so the same count can probably stand for very different amounts of memory. The count alone cannot tell those cases apart.

What is missing is a second bound, measured in units the owner chooses. The cache is generic and has no business knowing how to size a `TValue`, so the owner has to supply the measure as a function. I take key and value together and return a `long`, which leaves room for byte counts. The unit itself stays the owner's affair: bytes, pixels or anything else that adds up. Lowering `_capacity` instead would be the cheap alternative, but it punishes small values just as hard as large ones and still gives no real ceiling.

I prefer a separate constructor to more optional parameters on the present one. A weight limit without a weigher, or a weigher without a limit, makes no sense, and a distinct signature makes both compulsory together. It chains to the existing constructor, so capacity validation and the comparer default stay in one place. The loader passes a capacity and `StringComparer.Ordinal`, which still matches only the original signature. For a cache built that way the weigher is null, every weight is zero, and both the limit and the total stay at zero, so the weight comparisons are never true and only the count decides.

The weight is measured once, when a value goes in, and kept in the entry. Calling the weigher again at eviction would be risky: if a mutable value changed size in the meantime, the amount subtracted would differ from the amount added and the total would drift for the life of the cache. With the stored figure, whatever went in is exactly what comes out. The weigher is also code I do not control, so it runs before `_gate` is taken; a slow one then holds up nobody else. It also means that a weigher that throws leaves the cache untouched.

Some inputs need a definite answer. A single value heavier than the whole budget can never fit; letting it go through the ordinary loop would push out every other entry and finally the newcomer itself, leaving an empty cache. I refuse to keep it instead, and leave the other entries alone. If the key already held something, that older value goes too, because the caller has just said it is out of date. A negative weight would corrupt the running total, so it raises an `InvalidOperationException` before anything is modified. A weight of zero is fine and simply counts towards the entry limit.

Take a capacity of 128 and three values weighing 4, 5 and 6, inserted in that order. Under the present lines the count reaches 3, the loop never runs, and all three stay, 15 units in all. With a budget of 10, the first two fit at 9. The third brings the total to 15, so the oldest entry goes, leaving 11, which is still too much, and then the second goes, leaving 6. Only the newest value survives. This is why the loop must be able to evict more than one entry per insertion, and why the comment about evicting exactly one needs to be limited to the count.

Replacement is the other case worth tracing. Suppose entries of 4 and 5 are held under that same budget and the second key is set again with a value weighing 6. Its old 5 is subtracted first, leaving 4, and the new 6 brings the total to exactly 10. The comparison is strict, so nothing is evicted. Without the subtraction the total would read 15 and the first entry would be dropped for no reason. If the new value weighed 12 instead, the second key would disappear and the first would remain at 4.

The total has to follow every path that changes the contents: replacement, insertion, eviction and `Clear`. Forgetting `Clear` would be the quiet mistake, since an emptied cache would still believe it was carrying weight and would evict too early from then on. Exposing the total read-only, under the lock like `Count`, lets callers check this bound in the same way as the other one.

Tests should pin down the two traces above, including the total after each step, plus the oversized value both for a new key and for one already present. They should also check that the total is zero after `Clear`, that a negative weight throws and leaves the entries as they were, and that the new constructor rejects a non-positive limit and a null weigher. One more test should fill a cache made with the original constructor past its capacity and confirm that exactly one entry leaves per additional key. Having the avatar loader choose a budget is a separate decision, and it keeps its count-only behaviour until then.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Minimal bounded, thread-safe LRU: a hash map into a recency list, so the cache never grows past
-    /// its capacity. Sits next to its consumer, AvatarPhotoLoader.
+    /// its capacity, nor past a total weight when one is given. Sits next to its consumer,
+    /// AvatarPhotoLoader.
     /// </summary>
     /// <remarks>
     /// No key here carries a bearer token, so no value can outlive the credential it was derived from.
@@ -14,9 +15,12 @@
     /// </remarks>
     public sealed class LruCache<TKey, TValue>
     {
-        private struct CacheEntry { public TKey Key; public TValue Value; }
+        private struct CacheEntry { public TKey Key; public TValue Value; public long Weight; }
 
         private readonly int _capacity;
+        private readonly Func<TKey, TValue, long> _weigher; // null = bounded by entry count only
+        private readonly long _maxWeight;                   // stays 0 without a weigher
+        private long _totalWeight;                          // sum of the stored entry weights
         private readonly object _gate = new object();
         private readonly Dictionary<TKey, LinkedListNode<CacheEntry>> _map;
         private readonly LinkedList<CacheEntry> _order = new LinkedList<CacheEntry>(); // front = most recent
@@ -28,7 +32,21 @@
             _map = new Dictionary<TKey, LinkedListNode<CacheEntry>>(comparer ?? EqualityComparer<TKey>.Default);
         }
 
+        /// <summary>Bounds the cache by entry count and by the summed weight of its entries, as measured
+        /// by <paramref name="weigher"/> in any unit the caller likes (bytes, pixels).</summary>
+        public LruCache(int capacity, long maxWeight, Func<TKey, TValue, long> weigher, IEqualityComparer<TKey> comparer = null)
+            : this(capacity, comparer)
+        {
+            if (maxWeight <= 0) throw new ArgumentOutOfRangeException(nameof(maxWeight), "maxWeight must be positive");
+            if (weigher == null) throw new ArgumentNullException(nameof(weigher));
+            _maxWeight = maxWeight;
+            _weigher = weigher;
+        }
+
         public int Capacity { get { return _capacity; } }
+
+        /// <summary>Summed weight of the current entries; always 0 when no weigher was given.</summary>
+        public long TotalWeight { get { lock (_gate) return _totalWeight; } }
 
         /// <summary>Current entry count — exposed so callers can assert the bound actually holds.</summary>
         public int Count { get { lock (_gate) return _map.Count; } }
@@ -53,25 +71,41 @@
         }
 
         /// <summary>Inserts or refreshes <paramref name="value"/> under <paramref name="key"/>, evicting
-        /// the least-recently-used entry whenever the bound is exceeded. Never throws on a full cache.</summary>
+        /// least-recently-used entries whenever a bound is exceeded. Never throws on a full cache; a value
+        /// heavier than the whole weight limit is not kept, and any older value under its key is dropped.</summary>
         public void Set(TKey key, TValue value)
         {
+            // The weigher is caller code, so it runs before the lock is taken.
+            long weight = _weigher == null ? 0L : _weigher(key, value);
+            if (weight < 0) throw new InvalidOperationException("weigher returned a negative weight");
             lock (_gate)
             {
                 // Replacing a key removes the old node first, so a key is never in the recency
-                // list twice.
-                if (_map.TryGetValue(key, out var existing)) _order.Remove(existing);
-                var node = new LinkedListNode<CacheEntry>(new CacheEntry { Key = key, Value = value });
+                // list twice and its old weight is not counted on top of the new one.
+                if (_map.TryGetValue(key, out var existing))
+                {
+                    _order.Remove(existing);
+                    _totalWeight -= existing.Value.Weight;
+                }
+                // A value that can never fit must not flush everything else on its way out.
+                if (weight > _maxWeight)
+                {
+                    _map.Remove(key);
+                    return;
+                }
+                var node = new LinkedListNode<CacheEntry>(new CacheEntry { Key = key, Value = value, Weight = weight });
                 _order.AddFirst(node);
                 _map[key] = node;
-                // With capacity 128, the 129th distinct key evicts exactly the least recently used
-                // one.
-                while (_map.Count > _capacity)
+                _totalWeight += weight;
+                // By count, with capacity 128, the 129th distinct key evicts exactly the least
+                // recently used one; by weight, one heavy value may evict several.
+                while (_map.Count > _capacity || _totalWeight > _maxWeight)
                 {
                     var eldest = _order.Last;
                     if (eldest == null) break;
                     _order.RemoveLast();
                     _map.Remove(eldest.Value.Key);
+                    _totalWeight -= eldest.Value.Weight;
                 }
             }
         }
@@ -79,7 +113,7 @@
         /// <summary>Drops every entry.</summary>
         public void Clear()
         {
-            lock (_gate) { _map.Clear(); _order.Clear(); }
+            lock (_gate) { _map.Clear(); _order.Clear(); _totalWeight = 0; }
         }
     }
 }
